When a level ends, the console says nothing about which trigger fired, which level comes next, or whether a cutscene was queued, overwritten or held back. Make these outcomes traceable, and flag a trigger with no next level, so misconfigured scenes are easy to find.

LoadNextScene marks the scene complete, saves the profile and may write a cutscene name under the profile's _cSQue key, all in silence. When the wrong scene follows, or an expected cutscene does not play, nothing in the console tells whether this trigger was badly set up, the cutscene was held back, or something later went wrong. Two outcomes are especially hard to spot: a NextLevelName left blank in the inspector, and a stored _cSQue value that is deleted and overwritten.

I want the reports in LoadNextScene itself, because the values that decide the outcome are all at hand there. The first message comes before the completion flag and the save, so the trigger is identified even if one of those calls throws. A blank name only gets a warning; I don't return early, since that would change what is saved and is a separate decision. Passing gameObject as the log context lets the editor highlight the trigger concerned.

For the cutscene, the earlier value has to be read before DeleteKey, otherwise it is already gone. I put it in the ordinary queue message and not in a warning, because whether a leftover value means an unplayed cutscene depends on the code that consumes the key, which still has to be checked. The held-back case is reported right where queCutScene becomes false, so the message can name the flag responsible.

Take profile 2 with CutSceneQueName "FirstLevelComplete". If 2_EventCalendarNowBroken is 1, nothing is queued and today nothing is said; now a message gives the cutscene, the flag and the profile. If the flag is 0 and 2_cSQue holds "Intro", the key ends up as "FirstLevelComplete" as before, and the message also shows 'Intro' as the previous value. With no earlier value, the quotes are empty. A test should pin down that the stored key is the same in both cases, and that an empty NextLevelName produces exactly one warning from this method.

@@ -63,6 +63,16 @@
 
     public virtual void LoadNextScene()
     {
+        // Logged before anything is saved, so the trigger is known even if a later call fails.
+        Debug.Log("Level end trigger '" + name + "': completing '" + SceneIDScript._thisSceneFileName +
+            "' for profile " + MainGameScript.CurrentProfileIndex +
+            ", next level '" + NextLevelName + "'.", gameObject);
+        if (string.IsNullOrEmpty(NextLevelName))
+        {
+            Debug.LogWarning("Level end trigger '" + name + "' in '" + SceneIDScript._thisSceneFileName +
+                "' has no NextLevelName set.", gameObject);
+        }
+
         MainGameScript.SetSaveLevelCompleteFlag(SceneIDScript._thisSceneFileName, true);
         MainGameScript.SavePlayerPrefs(false, MainGameScript.CurrentProfileIndex);
         // A non-empty name is stored under the profile index followed by _cSQue, replacing any
@@ -78,13 +88,21 @@
                 PlayerPrefs.GetInt(Convert.ToString(MainGameScript.CurrentProfileIndex) + "_EventCalendarNowBroken") == 1)
             {
                 queCutScene = false;
+                Debug.Log("Level end trigger '" + name + "': cutscene '" + CutSceneQueName +
+                    "' not queued, _EventCalendarNowBroken is 1 for profile " +
+                    MainGameScript.CurrentProfileIndex + ".", gameObject);
             }
 
 
             if (queCutScene)
             {
+                // Read before the key is deleted, so the log can show what was overwritten.
+                var previousCutScene = PlayerPrefs.GetString(Convert.ToString(MainGameScript.CurrentProfileIndex) + "_cSQue", string.Empty);
                 PlayerPrefs.DeleteKey(Convert.ToString(MainGameScript.CurrentProfileIndex) + "_cSQue");
                 PlayerPrefs.SetString(Convert.ToString(MainGameScript.CurrentProfileIndex) + "_cSQue", Convert.ToString(CutSceneQueName));
+                Debug.Log("Level end trigger '" + name + "': queued cutscene '" + CutSceneQueName +
+                    "' for profile " + MainGameScript.CurrentProfileIndex +
+                    " (previous value '" + previousCutScene + "').", gameObject);
             }
         }
 
